Opening the admin settings by tapping the splash image repeatedly is harder than it should be. The whole run of nine taps has to fit into one and a half seconds from the first tap, so a steady but slightly slower rhythm never succeeds, and nothing on screen shows whether the taps are being counted. Judge the run by the pause between one tap and the next instead, still nine taps, and let the picture itself show progress once a few taps have landed. An abandoned run should leave the picture as it was, and leaving the screen should start the count over.

The touch handler keeps two pieces of state for the gesture: startMillis, the moment the current run begins, and count, which starts at 8 and goes down by one per further tap. The first tap only sets the start, so it takes that tap plus eight more, nine in all, before count reaches 0 and GoSettings runs. That number is reasonable for a gesture that should not happen by accident, and I keep it.

The trouble is in what the time limit is measured against. startMillis is written only when a run starts and is not moved by the taps that follow, so the 1500 ms in doublePressInterval_ms covers the entire run. The constant's name speaks of the interval of a double press, yet it serves as a budget for nine presses. The class comment promises "tapped repeatedly in quick succession", which most people would read as a short pause between taps and not as a total.

Numbers make it plain. With taps 200 ms apart, the eighth lands at 1400 ms and brings count down to 1. The ninth lands at 1600 ms, which is more than 1500 past the start, so the handler begins a new run and puts count back to 8. Someone tapping steadily at that pace can go on forever and never reach the settings. At 150 ms apart the ninth tap lands at 1200 ms and it works. The user cannot tell the two cases apart, because neither shows anything along the way.

So there are two needs: measure the gap between neighbouring taps, and give some sign of progress. For the first I keep the time of the last tap and compare each new tap with that. RegisterTap clears tapCount when the gap exceeds maxTapGap_ms, stores the new time, counts the tap and reports whether the run is complete. With a stored time of 0 at the start, the very first tap sees an enormous gap and starts a run without needing a separate check for zero.

I leave the value at 1500 ms although it now means something more generous. A tighter gap such as 500 ms is tempting, but it would turn away runs that succeed today: nine quick taps with one 600 ms hesitation among them still fit the old total. Any nine taps that fit into 1500 ms necessarily have gaps no longer than 1500 ms, so everything that opens the settings now keeps doing so. The comparison stays strict as well, so a gap of exactly 1500 ms continues the run.

For the progress sign, a Toast with the number of taps left is the obvious candidate. It needs text, though, and this screen sets a language through LanguageUtils, so a hard-coded English sentence would be wrong for some users and a proper one would need string resources elsewhere. Toasts also queue up when they are fired several times a second. Fading the splash image needs no words and follows each tap at once, so I use its Alpha.

The picture should not react to a stray touch, so the first three taps change nothing. From the fourth on, the alpha falls in equal steps towards faintestSplashAlpha, 0.4. There are six steps between the third and the ninth tap and 0.6 to cover, so the fourth tap gives 0.9 and the eighth 0.5. The ninth does not fade further: it restores the picture and opens the settings. In the 200 ms example, the user now sees the fade start at 600 ms and the settings open at 1600 ms.

A fade that stays after the user gives up would look like a fault, so the picture has to recover without another touch. Every counted tap before the ninth posts RestoreSplashImage with a delay equal to the allowed gap and first removes the one posted before it, so only the latest tap can trigger it. That callback touches the alpha only and leaves tapCount alone. The decision about whether a run has lapsed stays in RegisterTap, where the two times are compared, so a callback that runs a little early or late cannot alter the result, only how the picture looks for a moment.

Leaving the screen is the other way to abandon a run. The OnPause override does nothing but call its base, so it is the natural place to call ResetTapSequence, which zeroes the count, drops the pending callback and sets the alpha back to 1. That also covers the logged in admin mentioned in the class comment: if settings open from the admin route while a run is in progress, the pause cleans up. Since OnPause needs the image, the local variable in OnCreate becomes a field.

Completion deserves one more look. At present, count goes negative if taps continue inside the same 1500 ms after GoSettings has run, so they do nothing further. In the new form the run is reset before the command executes, so the tenth tap counts as the first of a new run and eight more would be needed to fire the command again. The settings screen has probably covered the splash by then, so I accept that difference.

Nothing outside the gesture should notice. The screen is started elsewhere through an Intent naming SplashScreenView, and a test checks for that name in the last screen of a run; the class name, its base and its public methods stay as they are. The members I replace, startMillis, doublePressInterval_ms and count, are all private. The time of a tap is still read the same way, and Down touches are still reported as handled while others are not.

A test should drive OnTouch with Down events and pin a few things. Nine taps 200 ms apart execute GoSettings exactly once, on the ninth, and eight do not execute it at all. Five taps, a pause of 2000 ms and then four more must not open anything, because the later ones form a new run. The alpha should be 1 after three taps, about 0.9 after four, and 1 again once the gap has passed or the activity is paused. Because the handler reads the system clock, such a test has to space its taps in real time, so the intervals should stay clear of the 1500 ms boundary.

@@ -24,14 +24,25 @@
     /// <summary>
     /// Activity for the native splash screen. Inherits from <see cref="BaseView{TViewModel}"/>.
     /// <para> - Logs in using <see cref="SplashScreenViewModel"/>. </para>
-    /// <para> - Opens the app's admin settings when the splash image is tapped by a logged in admin, or tapped repeatedly in quick succession.</para>
+    /// <para> - Opens the app's admin settings when the splash image is tapped by a logged in admin, or tapped repeatedly in quick succession.
+    /// The splash image fades step by step while the repeated taps add up. </para>
     /// <para> - Exits the app when the user presses the back button twice. </para>
     /// </summary>
     [Activity(Label = "@string/app_name", Icon = "@mipmap/icon", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SplashScreenView : BaseView<SplashScreenViewModel>, IOnTouchListener
     {
-        private long startMillis;
-        private const long doublePressInterval_ms = 1500;
+        // number of taps in a row that opens the admin settings
+        private const int tapsToOpenSettings = 9;
+        // the first taps give no visible feedback, so that a stray touch does not change the picture
+        private const int tapsBeforeFeedback = 3;
+        // longest pause between two taps of the same sequence
+        private const long maxTapGap_ms = 1500;
+        // the alpha that the splash image approaches as the sequence nears its end
+        private const float faintestSplashAlpha = 0.4f;
+
+        private ImageView splashImage;
+        private long lastTapMillis;
+        private int tapCount;
                 
         protected override void OnCreate(Bundle bundle)
         {
@@ -40,7 +51,7 @@
             SetContentView(Resource.Layout.view_splash_screen);
             SmartResolver.GetInstance<IDynamicLinkResolver>()?.parseDynamicLink(Intent);
             
-            ImageView splashImage = (ImageView)FindViewById(Resource.Id.splashImageView);
+            splashImage = (ImageView)FindViewById(Resource.Id.splashImageView);
             splashImage.SetBackgroundResource(Resource.Drawable.splash);
             splashImage.SetOnTouchListener(this);
             
@@ -65,8 +76,6 @@
             ViewModel.signIn();
         }
 
-        private int count = 8;
-
         public bool OnTouch(View v, MotionEvent e)
         {
             if (e.Action == MotionEventActions.Down)
@@ -81,26 +90,61 @@
                 // else tap the splash screen repeatedly to go to the admin settings
                 var tsNow = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
 
-                if (startMillis == 0 || (tsNow - startMillis) > doublePressInterval_ms)
+                if (RegisterTap(tsNow))
                 {
-                    startMillis = tsNow;
-                    count = 8;
-                }
-                else
-                {
-                    count--;
-                }
-
-                if (count == 0)
-                {
+                    ResetTapSequence();
                     ViewModel.GoSettings.Execute();
                     return true;
                 }
 
+                ShowTapProgress();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts a tap on the splash image. A tap that comes too long after the previous one starts a new sequence.
+        /// </summary>
+        /// <returns>true if this tap completes the sequence</returns>
+        private bool RegisterTap(long tapMillis)
+        {
+            if (tapMillis - lastTapMillis > maxTapGap_ms)
+            {
+                tapCount = 0;
+            }
+
+            lastTapMillis = tapMillis;
+            tapCount++;
+
+            return tapCount >= tapsToOpenSettings;
+        }
+
+        /// <summary>
+        /// Fades the splash image according to the taps counted so far and restores it if no further tap follows.
+        /// </summary>
+        private void ShowTapProgress()
+        {
+            splashImage.RemoveCallbacks(RestoreSplashImage);
+
+            var visibleTaps = Math.Max(0, tapCount - tapsBeforeFeedback);
+            var progress = (float)visibleTaps / (tapsToOpenSettings - tapsBeforeFeedback);
+            splashImage.Alpha = 1f - progress * (1f - faintestSplashAlpha);
+
+            splashImage.PostDelayed(RestoreSplashImage, maxTapGap_ms);
+        }
+
+        private void RestoreSplashImage()
+        {
+            splashImage.Alpha = 1f;
+        }
+
+        private void ResetTapSequence()
+        {
+            tapCount = 0;
+            splashImage.RemoveCallbacks(RestoreSplashImage);
+            RestoreSplashImage();
         }
 
         public override void OnBackPressed()
@@ -110,6 +154,8 @@
 
         protected override void OnPause()
         {
+            // a sequence of taps does not continue after the screen was left
+            ResetTapSequence();
             base.OnPause();
         }
     }
